When a file download started from a navigation item fails, the user is always sent to the error page with a full page load. That happens even if they have since moved to another page, so a late failure throws away whatever they are doing there. It also happens when the browser has already disconnected and no page is left to redirect.

A failed download should only bring up the error page while the user is still on the page they started it from, and never after a disconnect. Jumping to an anchor still counts as the same page. Every failure must still be logged as it is now.

HandleDownloadFile funnels every failure, from creating the stream to the browser call, into one catch. That catch logs the exception and then calls Navigation.NavigateTo("/error", true) with no condition. The method is asynchronous, so the catch can run well after the click. Nothing in it asks where the user is by then, or whether there is still a browser to steer.

Two situations go wrong. In the first, the user starts a download, follows a link inside the application and begins something else; the transfer then breaks and the forced load replaces the new page, including any unsaved input on it. In the second, the browser connection is gone and the interop layer raises JSDisconnectedException. Redirecting is pointless there, and asking the navigation manager to do it from inside the catch may itself fail, since it probably needs the same connection.

The method therefore has to remember where it began. I read the current page into a local, startPage, before the try, and in the catch I ask ShouldShowErrorPage whether the redirect still makes sense. A local is better than a field because one item can be clicked twice, and each run then keeps its own starting point. The alternative is to make the component disposable and skip the redirect once it is disposed, but navigation items probably sit in a menu that can outlive a page change, so disposal would miss the very case that matters. It would also put a disposal contract on every derived item.

What counts as the same page needs a decision. Comparing Navigation.Uri directly would treat a jump to an anchor as leaving, and the user would then get no sign of the failure. CurrentPage therefore uses GetLeftPart(UriPartial.Query), which keeps the path and query and drops the fragment. I keep the query because it often selects what a page shows, so a different query is treated as a different page.

Take a download started at an address ending in /bills/7, where the user has moved on to /bills when the call fails. Today the exception is logged and the browser is loaded afresh at /error. With the check, startPage ends in /bills/7 while CurrentPage ends in /bills, so the exception is logged and the user stays put. If the address has only become /bills/7#totals, both values end in /bills/7 and the error page opens as before.

A disconnect is decided by the exception type alone, because the address recorded on the .NET side can be unchanged although the browser has gone. I do not treat cancellation the same way: a cancelled call can also mean a timeout on a page that is still open, and that user should see the error page. The LogError call stays outside the condition, so no failure disappears from the log. A user who leaves and comes back to the same address before the failure is still redirected, which I accept.

The signature stays as it is, so the derived items that pass their bytes and file name from a click callback need no change. The remarks on the method promise the error page for any error, so they have to describe the exception to that rule. One thing still has to be checked: that activating a navigation item does not itself change the path or query, because that would look like leaving the page.

Tests should use a fake navigation manager and a JS runtime whose call can be made to fail on demand. They should pin down a redirect when the address is unchanged, a redirect when only the fragment differs, no redirect when the path or the query differs, and no redirect for JSDisconnectedException at an unchanged address. Each case should also assert that the exception is logged once at error level. A null file should still lead to the error page, because that failure arises before the user can go anywhere.

@@ -62,19 +62,33 @@
     /// </summary>
     protected string UnavailableMessage = "Unavailable";
     #endregion Protected Properties
+    #region Private Properties
+
+    /// <summary>
+    /// Gets the address of the page the user is on, without the fragment.
+    /// </summary>
+    /// <remarks>Jumping to an anchor changes only the fragment, so it does not count as leaving the page.</remarks>
+    private string CurrentPage => new Uri(Navigation.Uri).GetLeftPart(UriPartial.Query);
+
+    #endregion Private Properties
     #region Protected Methods
 
     /// <summary>
     /// Handles the process of initiating a file download operation using the specified file data and file name.
     /// </summary>
     /// <remarks>If an error occurs during the download process, the method logs the error and navigates to
-    /// the application's error page.</remarks>
+    /// the application's error page. The navigation is skipped when the user has moved to another page since
+    /// the download was started, or when the browser has disconnected.</remarks>
     /// <param name="file">The file content to be downloaded, represented as a byte array. Cannot be null and must contain valid file
     /// data.</param>
     /// <param name="filename">The name of the file to be provided to the user for download. Must be a non-empty string.</param>
     /// <returns>A task that represents the asynchronous download operation.</returns>
     protected async Task HandleDownloadFile(byte[] file, string filename)
     {
+        // Remembered per call, because the user can move to another page while the transfer is
+        // still running.
+        var startPage = CurrentPage;
+
         // Errors from creating the stream or from the browser call are all handled in the catch
         // below.
         try
@@ -94,11 +108,35 @@
         catch (Exception ex)
         {
             Logger.LogError(ex, ex.Message);
-            // forceLoad true performs a full page load of the error route rather than in-app
-            // navigation.
-            Navigation.NavigateTo("/error", true);
+            if (ShouldShowErrorPage(ex, startPage))
+            {
+                // forceLoad true performs a full page load of the error route rather than in-app
+                // navigation.
+                Navigation.NavigateTo("/error", true);
+            }
         }
     }
 
     #endregion Protected Methods
+    #region Private Methods
+
+    /// <summary>
+    /// Determines whether a failed download should take the user to the application's error page.
+    /// </summary>
+    /// <param name="ex">The exception that ended the download.</param>
+    /// <param name="startPage">The value of <see cref="CurrentPage"/> when the download was started.</param>
+    /// <returns>True if the user is still on the page the download was started from; otherwise, false.</returns>
+    private bool ShouldShowErrorPage(Exception ex, string startPage)
+    {
+        // The browser is gone, so there is no page left to navigate.
+        if (ex is JSDisconnectedException)
+        {
+            return false;
+        }
+
+        // The full page load would discard whatever the user has opened in the meantime.
+        return CurrentPage == startPage;
+    }
+
+    #endregion Private Methods
 }
